The three methods of the profile class that look something up and then change the profile are harder to read than they should be. Grupo and Ajuste do the same job, returning the stored entry or creating a missing one, yet are written in opposite shapes, and Ajuste reuses one variable for both outcomes. Compactar packs filtering, copying and removal into a single loop header. Please make each method show plainly what it searches for and what it changes, in one consistent style. This is readability only: results, group order, stored entries and public members must stay as they are.

Grupo and Ajuste answer the same question, namely whether the profile already has this entry and, if not, what a fresh one is. Today they answer it in opposite ways. Grupo stores the search result in existente, leaves early when it is not null, and otherwise carries on to build and append nuevo. Ajuste negates TryGetValue and, inside the block, overwrites the out variable ajuste with a new AjusteCategoria before storing it. So ajuste first means what the lookup found, which is nothing, and then what was just made. Neither is wrong, but a reader has to check twice that the two methods share one contract.

Compactar has a related problem. Its foreach header filters the pairs by Value.Vacio, projects the keys, copies them with ToList and iterates the copy, all on one line. The comment above explains that the copy is essential, because removing entries while enumerating the dictionary would throw. Yet the call that provides that safety is the last link of a chain inside a loop header, where it is easily taken for noise. Giving the copied keys a name, clavesVacias, separates choosing the keys from removing them and puts ToList on a line of its own.

For the two lookups I want one expression that says stored value, or else a new one. In Grupo that is FirstOrDefault followed by the null-coalescing operator; in Ajuste it is TryGetValue in a conditional expression. The rest of the program already reads the profile's dictionaries this way: the rules code takes an assignment or falls back to the base group, and the picker window takes a setting or falls back to null. The fallback here has a side effect, so I put it in two private methods, AgregarGrupo and AgregarAjuste, whose names say that they add to the profile. Hiding the insertion inside the expression itself would be worse than what is there now.

A smaller option is to reshape only one method to match the other. That removes the mismatch but keeps either the early exit with two locals or the reassigned out variable. Another is a shared generic get-or-create helper, but one collection is a list searched by Id and the other a dictionary, so it would need delegates for both searching and storing and would be harder to read than the code it replaces. I also keep the LINQ search over Grupos instead of moving to the list's own Find, since that would alter which exception a null Grupos produces for no gain in clarity.

Take an empty Ajustes and a call to Ajuste("Muros"). Under the present lines TryGetValue returns false, ajuste is replaced by a new AjusteCategoria, stored under "Muros" and returned. Under the new lines TryGetValue returns false, AgregarAjuste("Muros") stores one new object under the same key and returns it. A second call finds that object in both versions and adds nothing. For Compactar, if "Muros" has Vacio true and "Puertas" has it false, both versions copy just "Muros" and remove it, leaving "Puertas".

The edge cases hold because the underlying calls are the same. The search still takes the first group whose Id equals the argument, so duplicated ids resolve to the earliest one, and a missing group is still appended after the existing ones. That order matters, since groups are evaluated in sequence. A null key still throws in TryGetValue before anything is created. When nothing is Vacio, clavesVacias is an empty list and the loop does nothing. Both new methods are private, so callers see no new surface, and the overview comment at the top should describe the split between looking up and adding.

Tests should go through the public methods only. I would pin that asking twice for the same id or key returns the same instance and leaves a single entry, that a missing group lands last, that two groups with one id yield the first, and that Compactar removes several empty settings in one call while keeping the others. That last case needs more than one empty setting, so that enumeration would have to continue after a removal if the copied list were ever dropped.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's view-coloring profile: base color, intensity, detail and 3D style, ordered
- * groups, per-category group overrides, and per-key settings. Grupo and Ajuste are get-or-create
- * helpers that add missing entries to the profile. Compactar removes settings whose Vacio is true.
+ * groups, per-category group overrides, and per-key settings. Grupo and Ajuste look an entry up
+ * and, when it is missing, let AgregarGrupo and AgregarAjuste create and store it. Compactar
+ * collects the keys of the settings whose Vacio is true, then removes them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,12 @@
         {
             // A linear search with exact, case-sensitive comparison; if ids are duplicated, the
             // earliest group wins.
-            var existente = Grupos.FirstOrDefault(g => g.Id == id);
-            if (existente != null) return existente;
+            return Grupos.FirstOrDefault(g => g.Id == id) ?? AgregarGrupo(id);
+        }
+
+        /// <summary>Crea el grupo con sus valores predeterminados y lo añade al final.</summary>
+        private GrupoColor AgregarGrupo(string id)
+        {
             // A new group is appended, so it is evaluated after every existing group.
             var nuevo = GrupoColor.Predeterminado(id);
             Grupos.Add(nuevo);
@@ -46,12 +51,15 @@
         {
             // The dictionary uses its default comparer, so keys differing only by case are
             // separate entries. A null key throws.
-            if (!Ajustes.TryGetValue(clave, out var ajuste))
-            {
-                ajuste = new AjusteCategoria();
-                Ajustes[clave] = ajuste;
-            }
-            return ajuste;
+            return Ajustes.TryGetValue(clave, out var existente) ? existente : AgregarAjuste(clave);
+        }
+
+        /// <summary>Crea el ajuste de una clave ausente y lo guarda en el perfil.</summary>
+        private AjusteCategoria AgregarAjuste(string clave)
+        {
+            var nuevo = new AjusteCategoria();
+            Ajustes[clave] = nuevo;
+            return nuevo;
         }
 
         /// <summary>Quita los ajustes sin nada que decir: una clave ausente ya vale lo mismo.</summary>
@@ -59,7 +67,12 @@
         {
             // The keys are copied with ToList before removal, because removing entries while
             // enumerating the dictionary would throw.
-            foreach (var clave in Ajustes.Where(p => p.Value.Vacio).Select(p => p.Key).ToList())
+            var clavesVacias = Ajustes
+                .Where(par => par.Value.Vacio)
+                .Select(par => par.Key)
+                .ToList();
+
+            foreach (var clave in clavesVacias)
                 Ajustes.Remove(clave);
         }
     }
